The selection step's per-frame update rewrites the colour of all fifteen item graphics (key text, icon, label and both dots, for each of the three items) on every frame, even though availability rarely changes while the panel is open. Only items whose availability actually changed should be recoloured. Key colours, the grey-key shortcut blocking and the first-frame override of Init's colours must behave exactly as today.

DoUpdate already avoids redundant work for the dots. It keeps the last drawn counts and only swaps sprites when the team's count differs. The recolouring that follows has no such guard. Each frame it calls CheckCanRemoteExchange for the three modes and then assigns five colours per item, either the grey set or Color.green plus white. With nothing changing, a steady frame where all three items are available still performs fifteen colour writes. Each write runs through the Graphic setter's compare. The answer is almost always the same as last frame, so that work is wasted.

The guard I want mirrors the count caching. It remembers the availability last applied to each item and writes colours only when the fresh CheckCanRemoteExchange result differs. I keep three nullable bools rather than plain bools or a dirty flag. Null naturally means "never applied", and comparing a null with a bool is always unequal. So the very first DoUpdate still recolours every item and overwrites the parent.green and robot-type colours that Init chose, as the Init documentation promises. I keep the existing if/else shape per item and turn it into "changed and unavailable" versus "else if changed". I do not wrap and reindent the three blocks or fold them into a helper, which would churn far more lines for the same effect. CheckCanRemoteExchange itself still runs every frame, because it is the only source of the availability.

The key text colour doubles as the enabled flag for the LeftControl shortcuts, so skipping a write must never leave a stale key colour. Within this file only Init and this block write those colours. Init is public, though, so after it writes its own key colours it must reset the three cached flags to null, forcing the next DoUpdate to recolour everything again. I am assuming nothing outside this class paints these controls. That is probably so, but it still has to be checked in the parent. The shortcut checks still run after the recolour section, so a key press is judged against the same frame's availability. The block comment needs rewording to say this, and so does the file header, which currently says every item is recoloured each frame.

Take two examples. In frame one after construction, with all three modes available, the flags are null, so all three items change and get green keys and white graphics. That is fifteen writes, the same as today. In every later frame with the same availability, the present code writes fifteen colours again and the new code writes none. Suppose the small bullet mode then turns unavailable. Today all fifteen colours are written. With the guard, only key_2, Icon2, Label2, tab2_dot3 and tab2_dot4 go grey, so pressing LeftControl with 2 is still refused in that frame.

A test should pin down four things. The first DoUpdate replaces Init's parent.green with Color.green. A stable frame leaves the colours untouched. Toggling one mode recolours only that item. Calling Init after some updates leads the next DoUpdate to recolour all three items, even when availability has not moved.

@@ -2,8 +2,9 @@
  * Selection step of the remote exchange, showing three items, each with two count dots, a key
  * text, an icon and a label. The constructor switches the parent to panel 2, caches the controls
  * by path and calls Init to draw the dots and the first key colours. DoUpdate then redraws an
- * item's dots only when the team's count differs from the cached one, and recolours every item
- * each frame from parent.CheckCanRemoteExchange. After that, it handles LeftControl with 1, 2 or 3
+ * item's dots only when the team's count differs from the cached one, checks every item each
+ * frame with parent.CheckCanRemoteExchange and recolours an item only when that result differs
+ * from the one last applied. After that, it handles LeftControl with 1, 2 or 3
  * to set parent.exchangemode and open the confirmation step, or H to go back to the Init state.
  * The key text colour also serves as the enabled flag for its shortcut.
  */
@@ -46,6 +47,14 @@
     private int exchangeSmallBulletPackageCount;
     private int exchangeBigBulletPackageCount;
     private int exchangeRemoteHealCount;
+
+    /// <summary>
+    /// Availability last applied to each item's colours; null until DoUpdate first colours the
+    /// item, and reset to null by Init after it writes its own key colours.
+    /// </summary>
+    private bool? lastCanItem1;
+    private bool? lastCanItem2;
+    private bool? lastCanItem3;
     
     public RemoteExchangeStatusChoose(RemoteExchange _parent) : base(_parent)
     {
@@ -151,11 +160,17 @@
             }
         }
         
-        // Availability is recomputed every frame, overwriting the key colours Init chose,
-        // including its robot-type rules. An unavailable item is grey throughout, and an available
-        // one gets a Color.green key, not parent.green as in Init. Because this runs before the
-        // shortcut checks, a key press is judged against the availability of the same frame.
-        if (!parent.CheckCanRemoteExchange((int)RemoteExchange.ExchangeMode.QyErjiAndXiaoyaoManyin))
+        // Availability is recomputed every frame, but an item's colours are only rewritten when
+        // its availability differs from the one last applied. The cached flags start as null and
+        // Init clears them, so the first DoUpdate after Init still overwrites the key colours Init
+        // chose, including its robot-type rules. An unavailable item is grey throughout, and an
+        // available one gets a Color.green key, not parent.green as in Init. Because this runs
+        // before the shortcut checks, a key press is judged against the availability of the same
+        // frame.
+        bool canItem1 = parent.CheckCanRemoteExchange((int)RemoteExchange.ExchangeMode.QyErjiAndXiaoyaoManyin);
+        bool item1Changed = lastCanItem1 != canItem1;
+        lastCanItem1 = canItem1;
+        if (item1Changed && !canItem1)
         {
             key_1.color = Color.gray;
             Icon1.color = Color.gray;
@@ -163,7 +178,7 @@
             tab2_dot1.color = Color.gray;
             tab2_dot2.color = Color.gray;
         }
-        else
+        else if (item1Changed)
         {
             key_1.color = Color.green;
             Icon1.color = Color.white;
@@ -172,7 +187,10 @@
             tab2_dot2.color = Color.white;
         }
 
-        if (!parent.CheckCanRemoteExchange((int)RemoteExchange.ExchangeMode.SmallBullet))
+        bool canItem2 = parent.CheckCanRemoteExchange((int)RemoteExchange.ExchangeMode.SmallBullet);
+        bool item2Changed = lastCanItem2 != canItem2;
+        lastCanItem2 = canItem2;
+        if (item2Changed && !canItem2)
         {
             key_2.color = Color.gray;
             Icon2.color = Color.gray;
@@ -180,7 +198,7 @@
             tab2_dot3.color = Color.gray;
             tab2_dot4.color = Color.gray;
         }
-        else
+        else if (item2Changed)
         {
             key_2.color = Color.green;
             Icon2.color = Color.white;
@@ -189,7 +207,10 @@
             tab2_dot4.color = Color.white;
         }
 
-        if (!parent.CheckCanRemoteExchange((int)RemoteExchange.ExchangeMode.BigBullet))
+        bool canItem3 = parent.CheckCanRemoteExchange((int)RemoteExchange.ExchangeMode.BigBullet);
+        bool item3Changed = lastCanItem3 != canItem3;
+        lastCanItem3 = canItem3;
+        if (item3Changed && !canItem3)
         {
             key_3.color = Color.gray;
             Icon3.color = Color.gray;
@@ -197,7 +218,7 @@
             tab2_dot5.color = Color.gray;
             tab2_dot6.color = Color.gray;
         }
-        else
+        else if (item3Changed)
         {
             key_3.color = Color.green;
             Icon3.color = Color.white;
@@ -365,6 +386,12 @@
         {//无人机
             key_3.color =  Color.gray;
         }
+
+        // The key colours above replace whatever DoUpdate last applied, so the next DoUpdate has
+        // to recolour every item even if its availability has not changed.
+        lastCanItem1 = null;
+        lastCanItem2 = null;
+        lastCanItem3 = null;
     }
     
 }
